Checkup rows can only be fetched one at a time, by a reception ID the caller already knows. There is no way to ask which checkups still have a result waiting to be sent, so one missed after a failed send stays unnoticed. The data access class should be able to list every unsent checkup in a steady order, leaving existing lookups as they are.

The opening comment sums up the present limit: each method builds its SQL, hands it to QueryFactory, and takes either the only matching row or the first one. The read of DdocdocCheckup ends in SingleOrDefault, which throws if several rows share a ReceptionId and returns null if none has it. That suits a caller holding one ID, but it cannot answer an open question such as which results are still outstanding. To find those today, a caller has to know the candidate IDs beforehand and look each one up.

I want a separate method, GetUnsentCheckups, which selects on the IsResultSent flag and returns a list. Loosening the existing lookup is the wrong route, because its single-row contract is useful: a duplicate ReceptionId should keep throwing. Having callers loop over that lookup is no better, since it costs one query per ID and still misses any row whose ID they do not have. The condition belongs in the SQL, so that rows already sent never leave the database.

The flag needs some care. UpdateDdocdocCheckup writes it as 1 or 0, so 0 clearly means unsent. Whether the column allows NULL still has to be checked against the schema, but a row inserted without the flag would hold NULL, and a plain comparison with 0 would silently drop it. Such a row has not been marked as sent, so I count it as unsent with an explicit IS NULL test. If the column turns out never to be NULL, that test changes nothing. Ordering by Id gives repeated calls the same sequence, which helps anyone working through the list.

Take three rows: Id 4 with the flag at 1, Id 7 with 0 and Id 9 with NULL. Today a lookup with the reception ID of row 7 gives that one row, and nothing reveals that row 9 is waiting too. The new method returns 7 and then 9, and leaves out 4. If every row has the flag at 1, it returns an empty list, not null, so a caller can iterate over the result directly. A test should pin down those three flag states, the Id order and the empty case, and also confirm that the single lookup still gives null for an unknown reception ID.

The list type needs System.Collections.Generic, and the opening comment has to change as well, because its claim about taking one row no longer holds for every method. The container registers this class under IDdocdocDao, so code that receives the interface can reach the new method only once the interface declares it too. That is a follow-up outside this class; until then the method is available on DdocdocDao itself, and existing callers are unaffected. I set no upper limit on the number of rows, since the backlog is probably small and a cap could hide the very rows this is meant to reveal.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates DdocdocCheckup rows, and reads single values from DDOCDOCRSV and
- * DDOCDOCRSVTOKEN. Each method builds literal SQL, passes it to QueryFactory, and takes either the
- * only matching row or the first one.
+ * DDOCDOCRSVTOKEN. Each method builds literal SQL and passes it to QueryFactory. Most reads take
+ * either the only matching row or the first one; GetUnsentCheckups returns every matching row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorlaDor.Alromex.Checkup2.Database.DAO.Interface;
 using NorlaDor.Alromex.Checkup2.Database.Factory;
@@ -32,6 +33,28 @@
             // SingleOrDefault throws if more than one row has this ReceptionId and returns null if
             // none does.
             return QueryFactory.Get<DdocdocCheckup>(query).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// 아직 검진 결과를 보내지 않은 DdocdocCheckup 테이블 데이터를 Id 순서대로 모두 가져옵니다.
+        /// </summary>
+        /// <returns>DdocdocCheckup 데이터 목록 (없으면 빈 목록)</returns>
+        public List<DdocdocCheckup> GetUnsentCheckups()
+        {
+            // UpdateDdocdocCheckup writes the flag as 1 or 0. A row whose flag was never set (NULL)
+            // has not been marked as sent either, so it counts as unsent.
+            const string query =
+                @"
+SELECT * FROM
+    DdocdocCheckup
+WHERE
+    IsResultSent = 0
+OR
+    IsResultSent IS NULL
+ORDER BY
+    Id
+";
+            return QueryFactory.Get<DdocdocCheckup>(query).ToList();
         }
 
         /// <summary>
